The leaper ability's scene gizmos only show the collision and area radii around the object itself. Nothing shows how far or how high the leap goes, so designers have to tune jump distances and heights as bare numbers and enter play mode to judge them. Let a designer switch on, per ability, a scene view outline of the shortest and longest jump: reach around the object, the arc with its peak height, and where the area damage lands after the longest jump. It should be off by default, leave today's spheres alone and have no effect on gameplay.

The gizmo method in this component takes a centre, either collisionCenterPivot or the object's own position, and draws two translucent spheres there: green for collisionRadius and red for aoeRadius. That covers sizing the hit volumes. The jump settings get no such help. jumpDistance and minJumpDistance are plain floats with defaults of 35 and 5, and nothing in the drawing code reads them or the two height fields.

This matters because those numbers are spatial. Whether 35 units clears a gap, or whether a peak passes over a wall, is hard to judge from an inspector field. The red sphere is a little misleading too: it sits at the take-off point, while a leap's area damage probably matters most where the character comes down. A designer has to add the distance mentally to see which spots the landing covers.

The two distances are real limits in play, so they are worth drawing. The aiming guideline clamps the displacement to jumpDistance and pushes anything shorter out to minJumpDistance. A ring for each distance therefore shows the band in which a guided jump can end. I draw the rings around the object's position, flat on the horizontal plane, yellow for the minimum and cyan for the maximum.

For height I draw two arcs along the facing direction: one over minJumpDistance peaking at minJumpHeight, one over jumpDistance peaking at maxJumpHeight. The field comment says jumpDistance scales jump height, but the exact formula lives in the trajectory code and still has to be checked. I don't want to duplicate it here, where it could drift. So the arcs illustrate the configured limits and do not simulate a jump, and the comment on the preview method says so. The true height of a minimum-length jump may well be above minJumpHeight.

The arc is a simple parabola: the offset above the straight line is 4 * height * progress * (1 - progress). It is zero at both ends and equals the height exactly at the midpoint. I use 32 segments, and the even count matters, because it puts a vertex at progress 0.5, so the drawn peak is the configured value and is not slightly cut off. The same count gives a ring that reads as round, and both arcs and both rings together cost 128 line draws.

Take an object at the origin facing +Z with its pivot unset, jumpDistance 35, maxJumpHeight 4 and aoeRadius 3. Today the red sphere of radius 3 is drawn at the origin and nothing marks z = 35. With the preview on, the sphere stays and a cyan ring of radius 35 appears. The long arc passes through (0, 3, 8.75) at step 8, (0, 4, 17.5) at step 16 and ends at (0, 0, 35), where a red wire sphere of radius 3 marks the landing area. With minJumpDistance 5 and minJumpHeight 2, the short arc peaks at (0, 2, 2.5).

The landing sphere is offset from the collision centre, not from the object's position. If the pivot sits one unit above the same object, the existing spheres are centred on (0, 1, 0) and the landing one on (0, 1, 35). That keeps the two red volumes directly comparable. I make it a wire sphere so that it does not get confused with the translucent one at the take-off point, and so it does not hide the level geometry the designer is trying to look at.

Direction needs some care. The object's forward vector may be pitched, and using it directly would tilt the arc into the ground and shorten the horizontal reach. I project it onto the horizontal plane and normalise. If the object points straight up or down, the projection collapses to zero, and both arcs would shrink to vertical lines at the origin. In that case I fall back to world forward. The rings do not depend on facing at all.

I considered drawing all this unconditionally, next to the spheres. With a default reach of 35 units, though, every leaper in a scene would add large rings and arcs to views that are readable today. A switch on the component that defaults to off keeps existing scenes looking as they do and lets the designer light up only the ability being tuned. Drawing on selection alone would also limit clutter, but comparing two abilities side by side would mean keeping both objects selected.

The switch is a private field marked with SerializeField, not another public one. The public fields here describe the ability, and other code reads several of them. This one only concerns the scene view, so it should not look like a gameplay setting. Unity still saves it with the component, and prefabs without a stored value load it as false. It is not copied to the metadata entity, and I say so in the header comment, which would otherwise suggest that every inspector setting is.

Odd configurations should stay visible and not be corrected. If minJumpDistance is larger than jumpDistance, the yellow ring ends up outside the cyan one, which is a useful hint that the values are swapped. A zero distance gives a ring collapsed to a point and a vertical arc, which is harmless. I clamp nothing, because changing a saved value from drawing code would be a surprise. The comments on the pivot and on the distances also need to mention the preview.

Gizmo output is awkward to assert on, so the main check is by eye in the scene view. With the switch off, only the two translucent spheres should appear. With it on, the long arc should end on the cyan ring and at the landing sphere when the pivot is unset, and a pitched or upright object should still give a level reach. If the arc calculation is ever pulled out for a test, the points to pin are the two ends at ground level and the midpoint at exactly the configured height.

@@ -3,7 +3,9 @@
  * the ability to LeaperAbilityBehavior. EnrichMetaData copies the settings into a
  * LeaperAbilityComponent on the metadata entity and reports that component type. The AoE VFX is
  * stored as the name of the selected view variant. OnDrawGizmos draws the collision and area radii
- * as translucent spheres so designers can size them.
+ * as translucent spheres so designers can size them. When drawJumpPreview is on it also outlines
+ * the jump reach, the jump arcs and the landing area; that switch only affects the scene view and
+ * is not copied to the metadata entity.
  */
 using Talvitec.Jas.Client.VFX;
 using Talvitec.Jas.Meta.Model;
@@ -20,6 +22,12 @@
 {
     public class LeaperAbilityDescription : UnityAbilityBase, IAbilitySerializationV2
     {
+        /// <summary>
+        /// Line segments per ring and arc of the jump preview. Keep it even so that an arc has a
+        /// vertex exactly at its peak.
+        /// </summary>
+        private const int JumpPreviewSegments = 32;
+
         public override AbilityId AbilityId => Abilities.Leaper;
 
         public override IAbilityBehaviour Behaviour => LeaperAbilityBehavior.Instance;
@@ -48,7 +56,8 @@
         public bool aoeIgnoreObstacles;
 
         /// <summary>
-        /// Centre for the gizmo spheres; it falls back to this object's position when unset.
+        /// Centre for the gizmo spheres; it falls back to this object's position when unset. The
+        /// landing area of the jump preview is offset from the same centre.
         /// </summary>
         [Header("Collisions")]
         public Transform collisionCenterPivot;
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// jumpDistance caps the distance for local jumps and scales jump height. Local jumps
-        /// shorter than minJumpDistance are not stopped by landing.
+        /// shorter than minJumpDistance are not stopped by landing. The jump preview draws both
+        /// distances as rings around this object.
         /// </summary>
         public float jumpDistance = 35;
         public float minJumpDistance = 5;
@@ -75,6 +85,13 @@
         public ViewVariantSettings aoeVfxView;
 
         public ExtendedAssetGameObjectReference aoeVfxReference;
+
+        /// <summary>
+        /// Outlines the shortest and longest jump in the scene view. It has no effect on gameplay.
+        /// </summary>
+        [Header("Gizmos")]
+        [SerializeField]
+        private bool drawJumpPreview = false;
 
         public override Maybe<System.Type> EnrichMetaData(ClientEntity metaDataHolder)
         {
@@ -109,6 +126,62 @@
 
             Gizmos.color = new Color(Color.red.r, Color.red.g, Color.red.b, 0.25f);
             Gizmos.DrawSphere(collisionPos, aoeRadius);
+
+            if (drawJumpPreview)
+            {
+                DrawJumpPreview(trans, collisionPos);
+            }
+        }
+
+        /// <summary>
+        /// Illustrates the configured jump limits along the facing direction. The arcs are plain
+        /// parabolas, not a simulation of the actual trajectory.
+        /// </summary>
+        private void DrawJumpPreview(Transform trans, Vector3 collisionPos)
+        {
+            var origin = trans.position;
+            var direction = Vector3.ProjectOnPlane(trans.forward, Vector3.up).normalized;
+            // An object facing straight up or down has no horizontal direction.
+            if (direction == Vector3.zero)
+            {
+                direction = Vector3.forward;
+            }
+
+            Gizmos.color = Color.yellow;
+            DrawGroundRing(origin, minJumpDistance);
+            DrawJumpArc(origin, direction * minJumpDistance, minJumpHeight);
+
+            Gizmos.color = Color.cyan;
+            DrawGroundRing(origin, jumpDistance);
+            DrawJumpArc(origin, direction * jumpDistance, maxJumpHeight);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(collisionPos + direction * jumpDistance, aoeRadius);
+        }
+
+        private static void DrawGroundRing(Vector3 center, float radius)
+        {
+            var previous = center + Vector3.forward * radius;
+            for (var i = 1; i <= JumpPreviewSegments; i++)
+            {
+                var angle = 2f * Mathf.PI * i / JumpPreviewSegments;
+                var next = center + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        private static void DrawJumpArc(Vector3 start, Vector3 displacement, float height)
+        {
+            var previous = start;
+            for (var i = 1; i <= JumpPreviewSegments; i++)
+            {
+                var progress = (float)i / JumpPreviewSegments;
+                var elevation = 4f * height * progress * (1f - progress);
+                var next = start + displacement * progress + Vector3.up * elevation;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
     }
 }
